Two rules in the Prozente table can share the same mandate, employee, product, step, Sparte, Spartengruppe, ProvArt and Pauschal flag while their validity periods overlap. When that happens, the rate a contract gets depends on the order the rows happen to arrive in. Today nothing in the rule loading detects or reports this, so such data errors only surface as wrong commissions. We need a way to list these conflicting pairs, per mandate or for all loaded mandates, so the data can be checked before a settlement run. Loading and lookup behaviour must stay exactly as it is.

The manager runs one query against the Prozente table. It wraps each row in a Prozente object and files it under its Mandanten value. Nothing in that path looks at how the rules relate to each other. The constructor turns the two dates into a Zeitraum and throws the raw dates away. The indexer returns the stored list unchanged, in whatever order the database delivered it. From what I know of the program, the contract code takes that list and keeps the entries whose Zeitraum contains the contract date, whose Pauschal flag matches, and whose ProvArt matches case-insensitively or is blank. It then takes a hit from what remains. If two rows with identical keys are both valid on that date, the outcome depends on row order.

So the weakness is a missing integrity check on the rule set itself. The natural home for it is here: this class owns the rules, knows what a rule's keys are, and already holds every loaded mandate in memory. Putting the check into the contract matching would only find conflicts for dates that happen to be settled. It would also mix validation into a hot path.

To compare periods I need the boundaries. Zeitraum's surface inside this class is only its constructor, and I would rather not guess at its members. So each Prozente also keeps GueltigAb and GueltigBis as plain public fields, assigned from the same beginn and ende that feed the Zeitraum. Adding fields changes nothing for existing readers of Zeitraum, Pauschal or ProvArt.

The pairwise test lives on the rule as Ueberschneidet. Two rules collide when they are distinct objects with equal Mandant, Mitarbeiter, Produkt, Stufe and Pauschal. Their Sparte, Spartengruppe and ProvArt must also match after trimming and ignoring case. Finally their periods must intersect: GueltigAb of each is at most GueltigBis of the other. Those are inclusive comparisons, which probably matches the `true` passed to Zeitraum. Case-insensitive text comparison mirrors how the contract code compares ProvArt. The null handling in the helper is cheap, even though the loader always produces strings through ToString.

One alternative treats a -1 key or a blank ProvArt as a wildcard and flags overlaps between a general rule and a specific one. I deliberately do not. Layering a specific rule over a general fallback is most likely intended data, and flagging it would bury real conflicts in noise. Only identical keys are ambiguous by construction. Prozent, BPProzent, Stornoreserve and Formel are results, not keys, so they are not compared. Two identical duplicate rows are still reported, because they are still redundant.

On the manager, Konflikte(decimal Mandant) walks every unordered pair in that mandate's list once and collects the colliding pairs as tuples. Konflikte() does the same for every loaded mandate. GeladeneMandanten exposes the dictionary keys, so a caller can see which mandates were loaded at all. Unlike the indexer, Konflikte for an unknown mandate returns an empty list instead of throwing; a check should not fail just because a mandate has no rules. The indexer, the SQL, the row order and the grouping stay exactly as they are, so the data manager that builds this class is unaffected. The header comment gains a sentence about the new listing.

An example. Mandate 1 has two rows with Produkt 5, Stufe -1, Mitarbeiter -1, Sparte "KV", blank ProvArt and Pauschal 0. The first runs from 2020-01-01 to 2022-12-31 at 3 percent. The second runs from 2022-07-01 to 9999-12-31 at 4 percent. Today both load silently, and a contract dated 2022-08-15 matches both. Whichever the matching picks wins, probably the first in row order. With the new lines, Konflikte(1) returns exactly one pair holding those two rules. If the second row starts on 2023-01-01 instead, then 2023-01-01 is after 2022-12-31, the periods do not intersect, and the list is empty. A row with ProvArt "AP" and another with "ap" but otherwise equal and overlapping also count as a conflict.

Tests should pin down several things: the inclusive boundary where one period ends on the same day the next begins; different Pauschal flags never colliding; a -1 Produkt against Produkt 5 not colliding; case and whitespace differences in Sparte being ignored; a rule never colliding with itself; each pair appearing once, not twice; and an unknown mandate giving an empty result. The loop is quadratic per mandate. Rule tables per mandate are probably small enough that this does not matter for an on-demand check.

@@ -3,7 +3,8 @@
  * by mandate. Each rule carries its rates, validity period, product, step, employee, Sparte,
  * formula and ProvArt. A null employee, product or step becomes -1 and a null formula an empty
  * string, so callers test for -1 rather than null. The indexer hands out the stored list for one
- * mandate.
+ * mandate. Pairs of rules with identical keys whose validity periods overlap can be listed per
+ * mandate or for all loaded mandates, since such pairs leave the chosen rate to row order.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
 		public decimal Prozent, BPProzent, Stornoreserve, Mitarbeiter, Produkt, Stufe, Mandant;
 		public string Sparte, Formel, ProvArt;
 		public Zeitraum Zeitraum;
+		public DateTime GueltigAb, GueltigBis;
 		public bool Pauschal;
 		public string Spartengruppe;
 
@@ -37,11 +39,35 @@
 			ProvArt = provArt;
 			Pauschal = pauschal;
 			Spartengruppe = spartengruppe;
+			GueltigAb = beginn;
+			GueltigBis = ende;
 		}
+
+		/// <summary>
+		/// True when both rules apply to the same mandate, employee, product, step, Sparte,
+		/// Spartengruppe, ProvArt and Pauschal flag and their validity periods share at least one
+		/// instant (bounds inclusive). A -1 or blank value only matches the same -1 or blank value.
+		/// </summary>
+		public bool Ueberschneidet(Prozente andere) {
+			if (ReferenceEquals(andere, this)) return false;
+			if (Mandant != andere.Mandant || Mitarbeiter != andere.Mitarbeiter || Produkt != andere.Produkt
+				|| Stufe != andere.Stufe || Pauschal != andere.Pauschal) return false;
+			if (!GleicherText(Sparte, andere.Sparte) || !GleicherText(Spartengruppe, andere.Spartengruppe)
+				|| !GleicherText(ProvArt, andere.ProvArt)) return false;
+			return GueltigAb <= andere.GueltigBis && andere.GueltigAb <= GueltigBis;
+		}
+
+		private static bool GleicherText(string a, string b) =>
+			string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 	}
 
 	public class ProzenteManager : BaseManager {
 		private Dictionary<decimal, List<Prozente>> Prozente;
+
+		/// <summary>
+		/// Mandates for which at least one rule was loaded.
+		/// </summary>
+		public IEnumerable<decimal> GeladeneMandanten => Prozente.Keys;
 
 		public ProzenteManager(DataManager dm, params decimal[] Mandanten) : base(dm) =>
 			Prozente = ProzenteLaden(Mandanten);
@@ -71,5 +97,28 @@
 		/// later calls.
 		/// </summary>
 		public List<Prozente> this[decimal Mandant] => Prozente[Mandant];
+
+		/// <summary>
+		/// Lists each pair of rules of the mandate that overlap in keys and validity once.
+		/// A mandate without loaded rules yields an empty list instead of an exception.
+		/// </summary>
+		public List<Tuple<Prozente, Prozente>> Konflikte(decimal Mandant) {
+			var result = new List<Tuple<Prozente, Prozente>>();
+			List<Prozente> liste;
+			if (!Prozente.TryGetValue(Mandant, out liste)) return result;
+			for (int i = 0; i < liste.Count; i++)
+				for (int j = i + 1; j < liste.Count; j++)
+					if (liste[i].Ueberschneidet(liste[j])) result.Add(Tuple.Create(liste[i], liste[j]));
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the overlapping pairs of all loaded mandates.
+		/// </summary>
+		public List<Tuple<Prozente, Prozente>> Konflikte() {
+			var result = new List<Tuple<Prozente, Prozente>>();
+			foreach (decimal mand in Prozente.Keys) result.AddRange(Konflikte(mand));
+			return result;
+		}
 	}
 }
